A FilterTask whose first connection attempt fails does not recover properly. When SendNewConfig is called later and there is no client, it connects with the configuration the task was constructed with and drops the one it was given, so a form can end up running another form's old filter. CouldNotConnect also stays true after a later connect succeeds, through SendNewConfig or SendGainersLosers. The connection should carry the configuration passed in, and CouldNotConnect should turn false once a later attempt succeeds. A failed later attempt should leave it unchanged, and a null configuration should still fall back to the constructed one.

SendNewConfig has two paths. With a live client the message goes to it. Without one, the else branch calls ConnectUsers with the form ID and the sort settings only. The message is not among the arguments, and the summary above the method says as much: msg itself is not sent. The caller asks for a new filter and the task quietly asks the server for an old one.

The cause sits in ConnectUsers. The sort overload reads its configuration from the _configString field, while the form ID and sort settings come in as parameters. The two halves of one request therefore come from different moments, and possibly from different forms. At construction they agree, because SetUp runs with the values the task has just been given. On a later attempt nothing ties them together.

Take a task built with "&1003=40" for form 5 whose connection fails. Someone then calls SendNewConfig with "&1003=60" for form 6. Under the present lines the client is built from "&1003=40" and form ID 6, so form 6 gets form 5's filter and "&1003=60" goes nowhere. Under the new lines the client is built from "&1003=60" and form ID 6, which is what the call says. I know that the manager in the ActiveX project passes each form's own configuration through this method, so several forms on one task is an ordinary case.

The second fault is the flag. CouldNotConnect is set to true in SetUp, and its summary says that only SetUp assigns it, and only to true. If the retry in the example succeeds, the task holds a working client and still reports that it could not connect. The manager reads this flag too, so a stale true probably leads it to treat a recovered task as a dead one.

For the configuration I make it a parameter of the sort overload. SetUp passes _configString, so construction behaves as before, and SendNewConfig passes its message. The request is then whole: the text, the form ID and the sort settings all come from the same call.

The shorter route is to assign the message to _configString just before connecting. I decide against it because the other ConnectUsers overload also builds its client from that field. A failed SendNewConfig for form 6 would then change what a later SendGainersLosers for some other form connects with, which is the same kind of mix-up moved elsewhere. With a parameter, a failed attempt leaves nothing behind, and the next SendNewConfig brings its own text anyway.

Another route is to connect with the stored text and then send the message through the new client. That asks the server for the wrong filter first and the right one second. It also depends on the client being ready for a message as soon as its constructor returns, and since there is a separate login event, that is probably not guaranteed. Handing the right text to the constructor avoids both questions.

One assumption still has to be checked: that the client's constructor accepts the same configuration text as its SendNewConfig method does. Both take the string next to a form ID and sort settings, so they probably share a format. If they turn out to differ, the conversion belongs in the else branch of SendNewConfig, and the rest of the design stands.

The caret stripping moves with the parameter. Today the sort overload rewrites _configString without its ^ characters; the new lines strip only the local value. A message of "^&1003=60" therefore reaches the client's constructor as "&1003=60", just as a stored text would. The field now keeps its carets after a sort connect, but the other overload needs no change for that: Replace gives the same result whether it runs once or twice, and any connect that reads the field strips it first.

A null message needs a decision. Today it does no harm on the reconnect path, because the message is ignored there. With the parameter, calling Replace on null would throw, the catch would return false, and a call that connects today would stop connecting. I let null fall back to _configString, so that case keeps its present result. An empty string is different: it is a value the caller chose, so it goes through as given.

For the flag, the natural moment to clear it is when a client has been accepted and its handlers are attached. Both overloads reach that moment through the same block: discard the client if it reports CouldNotConnect, otherwise subscribe three handlers and return true. Clearing the flag in each copy would leave two places to keep in step, so I move the block into one private method, FinishConnect, and clear the flag there. SendGainersLosers then recovers the flag in the same way as SendNewConfig, with no change to its own body.

I call that method inside the existing try, so a failure while checking the new client still comes back as false. The order stays as it is now: the rejected client is set to null first, and handlers go only onto a client that is kept. The old null checks around the block are no longer needed, since by that point the field holds either an existing client or the one just constructed.

I do not set the flag to true when a later attempt fails. A task that failed at construction already reads true and stays so. A task with an action that builds no client in SetUp reads false today even when a later send cannot connect, and existing callers may count on that. Recording such failures would be a separate decision about what the flag means, so the summary on the field states the rule as it will be: set by SetUp, cleared by a later success, untouched by a later failure.

A test should pin down three things against a stand-in server that is first absent and then present. After a failed construction with "&1003=40", a SendNewConfig with "&1003=60" should make the server receive the second text under the form ID of that call, and CouldNotConnect should go from true to false. With the server still absent, the same call should leave the flag true and throw nothing. The third case repeats the recovery through SendGainersLosers, where the flag should clear while the stored configuration is still the one used.

@@ -248,8 +248,8 @@
     /// </summary>
     readonly FormChannels _channels;
     /// <summary>
-    /// Only SetUp assigns it, and only to true, when ConnectUsers fails, so callers check it after
-    /// construction.
+    /// SetUp sets it to true when its ConnectUsers call fails, and FinishConnect sets it back to
+    /// false once a later connect succeeds. A later connect that fails leaves it as it was.
     /// </summary>
     public bool CouldNotConnect;
     string _strFilter = string.Empty;
@@ -463,7 +463,7 @@
       switch (_action)
       {
         case FilterAction.FilterRequest:
-          if (!ConnectUsers(formID, sortCol, sortOrder, isAutoRefresh))
+          if (!ConnectUsers(_configString, formID, sortCol, sortOrder, isAutoRefresh))
           {
             CouldNotConnect = true;
           }
@@ -508,48 +508,54 @@
     /// Builds the client only once. If it reports CouldNotConnect it is discarded and false is
     /// returned, so SetUp flags the task. Exceptions from the constructor also return false.
     /// </summary>
-    bool ConnectUsers(int formID, string sortCol, string sortOrder, bool isAutoRefresh)
-    {
-      // The ^ characters are stripped from the stored config on every call, before the null check,
-      // so the stored string changes even when an existing client is kept.
+    bool ConnectUsers(string config, int formID, string sortCol, string sortOrder, bool isAutoRefresh)
+    {
+      // The config belongs to formID, so it comes from the caller. The ^ characters are stripped
+      // from this copy only; the stored _configString is left alone, so that a connect for
+      // another form does not pick up this form's config.
       try
       {
 
         //new config
-          _configString = _configString.Replace("^", "");
+          config = config.Replace("^", "");
 
           if (FilterClient == null)
           {
-              FilterClient = new FilterServerClient(ZenronexUser.Instance.FilterUserName, _configString,
+              FilterClient = new FilterServerClient(ZenronexUser.Instance.FilterUserName, config,
                   _FilterServerIP, _FilterServerPort, formID, sortCol, sortOrder, isAutoRefresh, _channels);
           }
-          
-          if (FilterClient != null)
-          {
-              if (FilterClient.CouldNotConnect)
-              {
-                  FilterClient = null;
-                  return false;
-              }
-          }
+
+          return FinishConnect();
       }
       catch (Exception)
       {
         return false;
       }
-
-      // Handlers are attached only on the success path, since the CouldNotConnect branch and the
-      // catch both return before this point.
-      if (FilterClient != null)
-      {
-        FilterClient.OnStringArrRecieved +=
-            new FilterServerClient.OnStringArrHandler(OnStringArrRecieved);
-        FilterClient.OnConnectRecieved +=
-            new FilterServerClient.OnConnectHandler(OnConnectRecieved);
-        FilterClient.OnLoginReceived += new FilterServerClient.OnLoginReceivedHandler(OnLoginReceived);
-      }
+    }//end connectusers
+
+    /// <summary>
+    /// Both ConnectUsers overloads end here. A client that reports CouldNotConnect is discarded
+    /// and false is returned. Otherwise the handlers are attached and the task's own
+    /// CouldNotConnect is cleared, so a task that failed at construction recovers.
+    /// </summary>
+    bool FinishConnect()
+    {
+      if (FilterClient.CouldNotConnect)
+      {
+        FilterClient = null;
+        return false;
+      }
+
+      // Handlers are attached only to a client that is kept.
+      FilterClient.OnStringArrRecieved +=
+          new FilterServerClient.OnStringArrHandler(OnStringArrRecieved);
+      FilterClient.OnConnectRecieved +=
+          new FilterServerClient.OnConnectHandler(OnConnectRecieved);
+      FilterClient.OnLoginReceived += new FilterServerClient.OnLoginReceivedHandler(OnLoginReceived);
+
+      CouldNotConnect = false;
       return true;
-    }//end connectusers
+    }//end FinishConnect
 
     /// <summary>
     /// No client counts as not connected; otherwise the client's own IsConnected decides.
@@ -580,30 +586,13 @@
               FilterClient = new FilterServerClient(ZenronexUser.Instance.FilterUserName, _configString,
                   _FilterServerIP, _FilterServerPort, formID, bNyse, bNasdaq, minVol,minPrice, _channels);
           }
-          
-          if (FilterClient != null)
-          {
-              if (FilterClient.CouldNotConnect)
-              {
-                  FilterClient = null;
-                  return false;
-              }
-          }
+
+          return FinishConnect();
       }
       catch (Exception)
       {
         return false;
       }
-
-      if (FilterClient != null)
-      {
-          FilterClient.OnStringArrRecieved +=
-              new FilterServerClient.OnStringArrHandler(OnStringArrRecieved);
-          FilterClient.OnConnectRecieved +=
-              new FilterServerClient.OnConnectHandler(OnConnectRecieved);
-          FilterClient.OnLoginReceived += new FilterServerClient.OnLoginReceivedHandler(OnLoginReceived);
-      }
-      return true;
     }//end connectusers
 
     public void SendKeepAlive()
@@ -615,8 +604,9 @@
     }//end SendKeepAlive
 
     /// <summary>
-    /// With no client nothing is sent; the call only tries to connect, and a failed connect or any
-    /// exception is swallowed, which leaves FilterClient null.
+    /// With no client nothing is sent; the call only tries to connect with the stored
+    /// _configString and these settings. Success clears CouldNotConnect, while a failed connect or
+    /// any exception is swallowed, which leaves FilterClient null.
     /// </summary>
     public void SendGainersLosers(int formID, bool bNyse, bool bNasdaq, string minVol, string minPrice)
     {
@@ -646,8 +636,9 @@
     }//end SendAllConfig
 
     /// <summary>
-    /// msg reaches only an existing client; without one, the call tries to connect using the stored
-    /// _configString and these sort settings, msg itself is not sent, and exceptions are swallowed.
+    /// msg goes to the existing client; without one, the call tries to connect using msg and these
+    /// sort settings, and success clears CouldNotConnect. Only a null msg falls back to the stored
+    /// _configString there. A failed connect and exceptions are swallowed.
     /// </summary>
     public void SendNewConfig(string msg, int formID, string sortCol, string sortOrder, bool isAutoRefresh)
     {
@@ -659,7 +650,7 @@
         }
         else
         {
-          ConnectUsers(formID, sortCol, sortOrder, isAutoRefresh);
+          ConnectUsers(msg ?? _configString, formID, sortCol, sortOrder, isAutoRefresh);
         }
       }
       catch (Exception)
